The health bar gives a wrong picture for part of the range it is handed. Its color turns far too late: the limits read like a quarter and a half of full life, yet the fill stays green down to 2500 out of 10000 and turns red only below 1250. Life above 10000 runs past the frame, life below zero gives a negative fill, and zero lives gives the heart strip a negative width.

Wanted: red below a quarter of full life, yellow below half, green otherwise; a fill that is always between empty and exactly the frame's width; and no hearts when no spare lives remain. Players judge danger from this bar.

Update derives everything from two inputs. The fill's horizontal scale is life divided by 5000, and the color is then chosen by comparing that same scale with 0.25 and 0.50. The heart strip's source width is 16 times lives minus one. None of these results is limited, so whatever arrives in life and lives goes straight into the numbers used for drawing. The ship calls Update with its life and lives, and nothing here tells me it keeps them in range before doing so.

The color fault comes from mixing two units. Full life is 10000, which gives a scale of 2, not 1, because the 64-pixel fill is stretched to 128 pixels. The limits 0.25 and 0.50 look like fractions of full life, but measured against a scale that runs to 2 they mean an eighth and a quarter. The existing comment states the consequence faithfully, red below 1250 and green from 2500, but a bar that is still green at 2500 warns very late. I take the round fractions as the intent. That is an inference, and the task settles it the same way.

The range faults share a cause: there is no step where life becomes a share of full life. With that value in hand, limiting it to 0 through 1 handles both ends at once, and the scale and the color can each be derived from it. So I compute the share once, with MathHelper.Clamp from the framework namespace the file already imports, multiply it by the frame's scale for the fill, and compare the share itself with the two limits.

A smaller fix would double the limits to 0.5 and 1.0 and clamp the scale to 2 separately. It would give the same picture, but the limits would still depend silently on how wide the bar is drawn, and anyone stretching the bar would shift the colors again. Comparing a share keeps the colors independent of the width. Using frameWidth.X as the full scale also states the rule directly: a full bar is as wide as its frame. Both start at 2, so the constructor can give the fill the frame's scale instead of repeating the number. If some code does assign a different frameWidth, the fill will follow it at the next Update, which is what a bar inside a frame should do.

Life 2000 shows the color change well. Today the scale is 0.4, which is not below 0.25 but is below 0.50, so the fill is yellow with only a fifth of life left. With the share, 2000 becomes 0.2, the scale is still 2 times 0.2, or 0.4, and the color is red. Life 3000 goes from green, at scale 0.6, to yellow, at share 0.3, again with the same width. Inside the normal range only the color moves; the fill length does not.

At the ends the width changes too. Life 12000 gives a scale of 2.4 today, about 154 pixels against a 128-pixel frame; it will give a share of 1 and a scale of 2. Life of minus 500, which is probably possible when a hit takes more than what is left, gives a scale of minus 0.1 today and will give 0. I do not want to rely on how SpriteBatch treats a negative scale, since no result of it would be a sensible empty bar.

The hearts need their own lower limit, because they count spare lives and have nothing to do with the share. With 3 lives the width is 32 and with 1 it is 0, and both stay so. With 0 lives the formula yields minus 16, a source rectangle of negative width; it will be 0, the same as for the last life. I leave the upper side alone: more than five lives makes the strip wider than the 64 pixels it starts with, but whether the texture has more hearts there depends on the art, which would have to be checked first.

The comparisons stay strict, so the boundaries fall cleanly. Life 2500 is a share of exactly 0.25 and is yellow; 5000 is exactly 0.5 and is green. The assignment of green ahead of the comparison is redundant, since the final else already sets it, so it can go with the lines it precedes. The comments that describe the old limits and the overflow have to change as well, or they would contradict the code.

A test should pin fillWidth.X at life minus 500, 0, 5000, 10000 and 12000, expecting 0, 0, 1, 2 and 2. The color and the heart width are private, so those are most easily checked on screen: life just below and at 2500 and 5000 for the color, and lives at 0, 1 and 3 for the hearts.

@@ -1,7 +1,8 @@
 /*
  * Draws a health bar, a strip of hearts for lives left and a weapon icon, all cut from one texture
  * and drawn in a single Begin/End pass of its own SpriteBatch. Update turns life and lives into
- * the fill's horizontal scale, the heart strip's width and the fill color. Draw only reads those
+ * the fill's horizontal scale, the heart strip's width and the fill color. Scale and color both
+ * come from life as a share of full life, held between empty and full. Draw only reads those
  * fields, so new values show only after Update has run.
  */
 using Microsoft.Xna.Framework;
@@ -15,6 +16,13 @@
         private Rectangle sourceFrame;
         private Rectangle sourceFill;
         private Rectangle heartSource;
+        /// <summary>
+        /// The life at which the fill is exactly as wide as the frame.
+        /// </summary>
+        private const float FullLife = 10000;
+        // Shares of full life, from 0 to 1, below which the fill changes color.
+        private const float RedBelow = 0.25f;
+        private const float YellowBelow = 0.50f;
         public Vector2 frameWidth;
         public Vector2 fillWidth;
         public Vector2 heartFrame;
@@ -34,7 +42,8 @@
             this.sourceFrame = new Rectangle(0, 0, 64, 16);
             this.sourceFill = new Rectangle(64, 0, 64, 16);
             this.frameWidth = new Vector2(2, 1.0f);
-            this.fillWidth = new Vector2(2, 1.0f);
+            // A new bar starts full, so the fill has the scale of the frame.
+            this.fillWidth = this.frameWidth;
             this.heartFrame = new Vector2(4, 1.0f);
             this.heartSource = new Rectangle(0, 16, 64,32);
             color = Color.Green;
@@ -55,21 +64,27 @@
             this.spriteBatch.Draw(tex, pos, weaponRectangle, Color.White); 
             this.spriteBatch.End();
         }
+        /// <summary>
+        /// Takes any life and lives. Life outside 0 to 10000 shows as an empty or a full bar, and
+        /// fewer than one life shows no hearts.
+        /// </summary>
         public void Update(float life, int lives) {
             // Each life after the first adds one 16-pixel heart: 3 lives give width 32, and 1 life
-            // gives 0.
-            heartSource.Width = (16) * (lives - 1);
+            // or none gives 0.
+            int spareLives = lives > 1 ? lives - 1 : 0;
+            heartSource.Width = (16) * spareLives;
             
             // Full life, 10000, fills the 128-pixel bar (scale 2); 5000 gives scale 1, 64 pixels.
-            // Life above 10000 overflows the frame.
-            fillWidth.X =  life / 5000;
+            // Life above 10000 stays at the full bar and life below 0 at the empty one.
+            float lifeShare = MathHelper.Clamp(life / FullLife, 0, 1);
+            fillWidth.X = frameWidth.X * lifeShare;
 
-            color = Color.Green;
-            // Life 2000 gives scale 0.4, so the fill is yellow. Red starts below 1250 and green
-            // from 2500.
-            if(fillWidth.X < 0.25){
+            // The color goes by the share of full life, not by the scale, which runs up to 2.
+            // Life 2000 is a share of 0.2, so the fill is red. Yellow starts at 2500 and green
+            // at 5000.
+            if(lifeShare < RedBelow){
                 color = Color.Red;
-            } else if (fillWidth.X < 0.50) {
+            } else if (lifeShare < YellowBelow) {
                 color = Color.Yellow;
             } else {
                 color = Color.Green;
